The audio manager can start a named sound and toggle its mute, but it has no way to stop one. A looping entry such as the main theme keeps running until it is muted, and muting only silences it while it goes on playing underneath. Scripts need to stop a sound by name, either at once or by letting it fade out over a given number of seconds. Once the sound stops, its configured volume should come back, and playing the sound again during a fade should cancel the fade cleanly.

Each Sound entry gets its own AudioSource in Awake, with clip, volume, pitch and loop copied from the entry. After that, the public surface offers three things. Play looks the entry up with Array.Find and calls source.Play() when SoundIsOnOFF is set. PlayInstance hands the clip to a temporary source at a position. MuteUnmuteSomethng flips source.mute. None of them ever calls source.Stop(), so a sound that has started keeps going until its clip ends. For an entry with loop set, the clip never ends. The music toggle elsewhere in the game works around this by muting "MainTheme", which leaves the source playing silently.

What is missing is a plain way to halt a named sound, plus a gentler variant that lowers the volume over time before halting. Both belong in the manager, because it owns the sources. Callers only know names, and `source` is hidden from the inspector, so they have no good reason to reach into it.

I am adding two public methods, Stop(name) and FadeOut(name, duration). They look the entry up exactly as Play does, with the same Array.Find predicate and the same "Sound: " + name + " not found!" log and early return, so a misspelt name behaves the same across every method. I do not make them depend on SoundIsOnOFF. That flag decides whether new sounds may start, and stopping a sound should always be possible, including after someone has switched sound off while something was still playing.

FadeOut needs to run across frames, and a coroutine on the MonoBehaviour is the natural tool for that. It requires `using System.Collections;` for IEnumerator. The routine remembers the source's current volume and adds Time.unscaledDeltaTime to an elapsed counter each frame. It sets the volume to Mathf.Lerp(startVolume, 0f, elapsed / duration) and yields. Once elapsed reaches duration, it stops the source and puts the volume back to the entry's configured `volume`. I use unscaled time on purpose. A pause screen probably sets the time scale to zero, and a fade started there would otherwise freeze halfway. Mathf.Lerp clamps its factor, so the last frame cannot overshoot below zero.

The subtle part is the interaction between a running fade and a later Play. Without care, Play would restart the source at whatever reduced volume the fade had reached, and the still-running coroutine would then call Stop on the fresh playback. To prevent that, each Sound gets a hidden `fade` field holding its running Coroutine. A small CancelFade helper stops that coroutine if there is one, clears the field and restores source.volume to the entry's volume. Play calls it just before source.Play(). Stop calls it before stopping. FadeOut calls it before starting a new fade, so two fades on one sound never fight over the volume. I restore the volume only when a fade was actually running. An ordinary Play therefore does not start overwriting source.volume, and any other adjustment keeps behaving as it does now.

I considered putting the fade state in the manager, for example a dictionary keyed by name. The Sound object already carries per-entry runtime state in `source` under [HideInInspector], so a second hidden field next to it follows the existing pattern and needs no extra lookup. The Coroutine type is not something the inspector serializes, and HideInInspector keeps it out of view like `source`.

There are a few edge cases. If the duration is zero or negative, or the source is not playing, FadeOut simply stops the source and returns without starting a coroutine. That avoids dividing by zero and avoids a pointless frame loop. Because CancelFade runs first, a fade that is already running is dropped and its volume restored even in that case. MuteUnmuteSomethng is untouched. A muted sound can still be faded or stopped, and its mute state survives, since nothing here touches `mute`. PlayInstance also needs no change, because PlayClipAtPoint creates throwaway sources that the manager never tracks.

Here is an example. Say "MainTheme" has volume 0.6 and loop on. Today the only option is MuteUnmuteSomethng("MainTheme"), after which the source keeps playing silently at 0.6. With the new code, FadeOut("MainTheme", 2f) takes the volume to about 0.3 after one second and to 0 at two seconds, then stops the source and sets the volume back to 0.6. A later Play("MainTheme") starts at full volume. If Play("MainTheme") comes at the one-second mark, the fade is cancelled, the volume jumps back to 0.6, and playback continues with no stop arriving later. Stop("Jump") with no such entry logs "Sound: Jump not found!", the same text Play gives.

Existing callers see no difference. Play still returns early with the same log for unknown names and still respects SoundIsOnOFF. The only new statement it runs is CancelFade, which does nothing when no fade is active. Awake, PlayInstance and the static flags stay as they are. The header comment describes what the class offers, so it gets a sentence about stopping and fading and about Play cancelling a fade.

A test should pin down that Stop on an unknown name logs the not-found message, and that Stop on a playing entry stops it regardless of SoundIsOnOFF. It should check that FadeOut with a zero duration stops immediately, and that calling Play while a fade is in progress leaves the source playing at the configured volume after the original duration has passed.

@@ -3,11 +3,14 @@
  * survives scene loads, and later copies destroy their own object. Awake gives each Sound entry
  * its own AudioSource, copying clip, volume, pitch and loop, then starts MainTheme. Play and
  * PlayInstance look a sound up by m_name and play it only while the static SoundIsOnOFF flag is
- * set, a flag other scripts also read.
+ * set, a flag other scripts also read. Stop halts a sound at once, and FadeOut lowers its volume
+ * over a number of seconds, then stops it and restores the entry's volume; neither checks
+ * SoundIsOnOFF. Playing a sound again cancels a fade still running on it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections;
 public class AudioManager : MonoBehaviour
 {
     public static bool MusicIsOnOFF = true,SoundIsOnOFF = true,VibrationIsOn = true;
@@ -57,6 +60,7 @@
         }
         if (SoundIsOnOFF)
         {
+            CancelFade(s);
             s.source.Play();
         }
     
@@ -76,6 +80,59 @@
             // PlayClipAtPoint plays only the clip on a temporary source at the position, so the
             // entry's volume, pitch and loop are not passed on.
             AudioSource.PlayClipAtPoint(s.clip, clipPosition);
+        }
+    }
+    public void Stop(string name)
+    {
+        Sound s = Array.Find(sounds, (Sound sound) => { return sound.m_name == name; });
+
+        if (s == null)
+        {
+            Debug.Log("Sound: " + name + " not found!");
+            return;
+        }
+        CancelFade(s);
+        s.source.Stop();
+    }
+    public void FadeOut(string name, float duration)
+    {
+        Sound s = Array.Find(sounds, (Sound sound) => { return sound.m_name == name; });
+
+        if (s == null)
+        {
+            Debug.Log("Sound: " + name + " not found!");
+            return;
+        }
+        CancelFade(s);
+        if (duration <= 0f || !s.source.isPlaying)
+        {
+            s.source.Stop();
+            return;
+        }
+        s.fade = StartCoroutine(FadeRoutine(s, duration));
+    }
+    IEnumerator FadeRoutine(Sound s, float duration)
+    {
+        // Unscaled time so a fade still finishes while the game is paused.
+        float startVolume = s.source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            s.source.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+        s.source.Stop();
+        s.source.volume = s.volume;
+        s.fade = null;
+    }
+    void CancelFade(Sound s)
+    {
+        if (s.fade != null)
+        {
+            StopCoroutine(s.fade);
+            s.fade = null;
+            s.source.volume = s.volume;
         }
     }
     public void MuteUnmuteSomethng(string name)
@@ -101,6 +158,8 @@
     public bool loop;
     [HideInInspector]
     public AudioSource source;
+    [HideInInspector]
+    public Coroutine fade;
     [Range(0f,1f)]public float volume;
     [Range(.1f,3f)]public float pitch;
 
